The feature extraction for heading detection repeats itself. The same paragraph-properties element is looked up separately for list numbering, alignment and style, the character share is written out four times for underline, bold, italic and caps, the "covers the most characters" selection exists twice, and the paragraph text is assembled in two places. A later correction to any of these rules can easily reach one copy and miss the others, which would quietly skew heading detection. State each rule once, and keep every computed feature value and the display text exactly as they are today.

GetBasicParagraphProperties turns one paragraph into a set of measurements, and most of its length comes from saying the same thing more than once. The pPr child is fetched from the paragraph three times, once each for numPr, jc and pStyle. The four emphasis proportions are one formula with a different flag. The mode text size and the primary style are one grouping with a different key. The w:t concatenation that gives the text length appears again in ToString. None of this is wrong today. The trouble is that each rule has several homes.

That matters here because these values are weights and thresholds for a heuristic. StyleKey, for instance, treats a paragraph as bold, italic, underlined or caps when the matching proportion is above 0.75. If someone later changes how a character share is measured and updates only three of the four lines, nothing fails to compile and nothing throws; one kind of emphasis simply starts to be judged by a different rule from the rest. I want that mistake to be impossible.

For the pPr lookups a local variable is enough. I fetch the element once and read the three children through it with the same null-conditional access. A paragraph without pPr gives false for list numbering, null for alignment and "Default" for the style under the present lines, because each chain stops at the missing element. With a single null local, each chain stops at the same point, so the results are identical. The fallback still sits on the style alone, and a missing alignment stays null.

For the proportions I add GetProportion, which takes the runs, the text length and a predicate. It keeps the expression as it stands: filter the runs, sum their TextLength, cast the sum to double, divide by textLength. The cast has to stay on the sum before the division, otherwise integer division would flatten nearly every share to 0. The denominator remains the paragraph's text length, passed in explicitly, and not the sum over the runs, which would look tidier but is a different number.

That difference is real. The comment above the length says it counts every w:t descendant, while the sums cover only the direct runs. Take a paragraph with 40 characters in total, 30 of them in direct runs that are all bold and 10 in text nested elsewhere. Today propBold is 30 / 40, so 0.75, and StyleKey does not call that bold because it asks for more than 0.75. If the helper derived its own total from the runs it would return 1 and flip that answer. Passing textLength keeps 0.75.

For the mode size and the primary style I add a generic GetDominantValue with a key selector. It groups the runs by the selected value, takes the group whose summed TextLength is largest through the same ArgMax call, and returns its key. Using the example from the existing comment, 10 characters at size 24 and 30 at size 20 give groups of 10 and 30, so the mode is 20 before and after. If the 10 characters are also the only bold ones, the bold share is 0.25 both ways. Ties are settled as they are now, since the groups reach ArgMax in the same order with the same scores.

The text assembly becomes GetText, used for the length and for ToString. Having both go through one method means the length that is measured and the text that is displayed cannot drift apart. ToString keeps its own truncation: a text of 30 characters or fewer is returned whole, and anything longer is cut to the first 30. That limit belongs to display only, so I leave it out of the shared method.

I considered local functions inside GetBasicParagraphProperties, which could capture the runs and the length and make the calls shorter. I prefer private static methods, because ToString needs the text as well and because explicit arguments show which denominator is in play. I also considered computing all the sums in one loop over the runs. That would save a few passes over a short list, but it would replace clear declarations with a row of accumulators, and speed is not the problem here.

The weighted average text size stays written out in place. It multiplies length by size, has only one occurrence, and fits neither helper without bending it. The explanation of the share moves with the formula to GetProportion, including its example of 10 bold characters out of 40. The comments about the mode and about the primary style being the run style with the most characters are still accurate where they stand.

A test should pin values and not structure. One paragraph with mixed runs should give a mode of 20 and a bold share of 0.25, and one with nested text should confirm that the denominator counts all descendants. A paragraph without pPr should yield no list numbering, a null alignment and, when it has no usable runs, the "Default" style. For ToString, texts of 30 and 31 characters cover both sides of the cut. All of these should hold before the change as well as after it.

@@ -166,13 +166,10 @@
                 .WhereNotNull()
                 .ToList();
 
-            var hasListNumbering = paragraph
-                .Element(XNames.W.pPr)
-                ?.Element(XNames.W.numPr) != null;
-
-            var alignment = paragraph.Element(XNames.W.pPr)?.Element(XNames.W.jc)?.Attribute(XNames.W.val)?.Value;
-            var pStyle = paragraph.Element(XNames.W.pPr)?.Element(XNames.W.pStyle)?.AttributeValue(XNames.W.val) ??
-                         "Default";
+            var pPr = paragraph.Element(XNames.W.pPr);
+            var hasListNumbering = pPr?.Element(XNames.W.numPr) != null;
+            var alignment = pPr?.Element(XNames.W.jc)?.Attribute(XNames.W.val)?.Value;
+            var pStyle = pPr?.Element(XNames.W.pStyle)?.AttributeValue(XNames.W.val) ?? "Default";
 
             // A paragraph with no usable runs gets fixed defaults instead of measured values,
             // which also keeps the divisions by textLength below from running.
@@ -183,14 +180,14 @@
 
             // The length counts every w:t descendant, while the run-based sums below cover only
             // the direct runs collected above.
-            var textLength = paragraph.Descendants(XNames.W.t).Select(t => t.Value).StringConcat().Length;
+            var textLength = GetText(paragraph).Length;
             var containsNoLetters = runProps.All(r => r.ContainsNoLetters);
 
             // The average is weighted by text length. For example, 10 characters at size 24 and 30
             // at size 20 over a length of 40 give (240 + 600) / 40 = 21. The mode picks the size
             // covering the most characters, here 20.
             var avgTextSize = (double)runProps.Sum(r => r.TextLength * r.TextSize) / textLength;
-            var modeTextSize = runProps.GroupBy(r => r.TextSize).ArgMax(g => g.Sum(x => x.TextLength)).Key;
+            var modeTextSize = GetDominantValue(runProps, r => r.TextSize);
 
             var indent = document.MainDocxPart.EffectiveStyleDefinitionsCache.GetEffectiveParagraphProperties(paragraph)
                 .GetValueOrDefault<Indent>();
@@ -198,18 +195,16 @@
             // count; it is converted to points and is 0 when no indent is defined.
             var indentation = indent != null ? Conversions.GetIndentInPts(indent) : 0;
 
-            // Each proportion is the share of characters in runs with that flag, e.g. 10 bold
-            // characters out of 40 give 0.25.
-            var propUnderlined = (double)runProps.Where(r => r.IsUnderlined).Sum(r => r.TextLength) / textLength;
-            var propBold = (double)runProps.Where(r => r.IsBold).Sum(r => r.TextLength) / textLength;
-            var propItalic = (double)runProps.Where(r => r.IsItalic).Sum(r => r.TextLength) / textLength;
-            var propCaps = (double)runProps.Where(r => r.IsCaps).Sum(r => r.TextLength) / textLength;
+            var propUnderlined = GetProportion(runProps, textLength, r => r.IsUnderlined);
+            var propBold = GetProportion(runProps, textLength, r => r.IsBold);
+            var propItalic = GetProportion(runProps, textLength, r => r.IsItalic);
+            var propCaps = GetProportion(runProps, textLength, r => r.IsCaps);
 
             var isMathParagraph = paragraph.Descendants(XNames.M.oMath).Any();
 
             // The primary style is the run style name that covers the most characters; the
             // paragraph's own pStyle is used only for empty paragraphs.
-            var primaryStyle = runProps.GroupBy(r => r.PrimaryStyleName).ArgMax(g => g.Sum(x => x.TextLength)).Key;
+            var primaryStyle = GetDominantValue(runProps, r => r.PrimaryStyleName);
 
             return new ParagraphProperties(
                 paragraph,
@@ -231,9 +226,39 @@
 
         public override string ToString()
         {
-            var text = Paragraph.Descendants(XNames.W.t).Select(t => t.Value).StringConcat();
+            var text = GetText(Paragraph);
             // Shows at most the first 30 characters of the paragraph text.
             return text.Length > 30 ? text.Substring(0, 30) : text;
+        }
+
+        /// <summary>
+        /// Joins the text of every w:t descendant, not only of the direct runs.
+        /// </summary>
+        private static string GetText(IReadOnlyXElement paragraph)
+        {
+            return paragraph.Descendants(XNames.W.t).Select(t => t.Value).StringConcat();
+        }
+
+        /// <summary>
+        /// The share of the paragraph's characters in runs with the given flag, e.g. 10 bold
+        /// characters out of 40 give 0.25.
+        /// </summary>
+        private static double GetProportion(
+            IEnumerable<RunProperties> runProps,
+            int textLength,
+            Func<RunProperties, bool> hasFlag)
+        {
+            return (double)runProps.Where(hasFlag).Sum(r => r.TextLength) / textLength;
+        }
+
+        /// <summary>
+        /// The value, such as a text size or style name, whose runs cover the most characters.
+        /// </summary>
+        private static T GetDominantValue<T>(
+            IEnumerable<RunProperties> runProps,
+            Func<RunProperties, T> selector)
+        {
+            return runProps.GroupBy(selector).ArgMax(g => g.Sum(r => r.TextLength)).Key;
         }
 
         private static ParagraphProperties ForEmptyParagraph(
